Copied pages are supposed to be independent of the page they come from, but array values are still shared. A copied annotation uses the same Rect, Border or QuadPoints array object as the source annotation, and a copied page uses the same MediaBox array. Altering such an array in place on the copy silently alters the source page too. Arrays held directly by a copied page or its directly held annotations, including arrays inside those arrays, should belong to the copy alone. Nested dictionaries, streams and referenced objects should stay shared as they are today.

The purpose of CopyPage is stated in its own summary: the caller gets a page dictionary that can be worked on "so that the original data is not modified". The comment in CopyAnnotations makes the same promise for annotations, saying that later edits to the copied dictionaries do not reach the source page. Both promises hold only for replacing an entry. They fail as soon as someone alters a value in place.

The cause is ShallowCopy. Its loop assigns copy[entry.Key] = entry.Value, so the new dictionary is a separate set of keys over the same value objects. For names and numbers that is harmless in practice, since one normally replaces them. A PdfCosArray is different: it has an Add method and is built up piece by piece, so it is natural to change it where it sits. Both the page and each direct annotation go through ShallowCopy, so every array they hold, apart from the page's Annots and Contents, is still the source's array.

Take a highlight annotation whose QuadPoints array holds eight numbers. Under the present lines the copied annotation's QuadPoints is the same object, so calling Add eight times on the copy to cover a second line of text leaves the source annotation with sixteen numbers as well. With the new lines the copy has its own eight-element array, the additions bring that one to sixteen, and the source stays at eight. The page level behaves alike: a MediaBox of 0 0 612 792 is at present one array reachable from both pages, and afterwards it is two arrays with the same four elements.

I could change ShallowCopy itself, but its name and the sharing it does are a clear contract, and it is internal, so other code in the assembly may call it for exactly that. I leave it as it is and put a second step beside it: CopyWithArrays starts from ShallowCopy and then replaces the array values. CopyPage and CopyAnnotations use that one where they use ShallowCopy now.

The more ambitious alternative is a full deep copy that also follows dictionaries. I decide against it because annotations and pages point back at each other. An annotation can name its page or a parent, and a destination array can start with a page. If such a value is held as an object instead of a reference, following it would drag whole pages into the copy or never end. Arrays are the values that get altered in place most readily, and following only arrays inside arrays stays small. The cost is that a border style dictionary, for instance, is still shared, and the comments should say so openly.

Arrays inside arrays do need following. A Border array may carry a dash array as its last element, and an ink annotation keeps a list of point arrays. Copying only the outer level would leave the same fault one step further in, so CopyArray calls itself for array elements and adds every other element as it is. References, dictionaries and numbers therefore remain the same objects, in the same order and number.

I only copy values whose type is exactly PdfCosArray. There may be derived array types in the object model, and rebuilding one of those as a plain PdfCosArray could break a cast elsewhere. Leaving such a value shared keeps today's behaviour for it, which is the safer failure. Whether any derived type ever turns up as a direct value here still has to be checked; if one does, it can get its own treatment.

Modifying a dictionary while enumerating it would throw, so CopyWithArrays enumerates the source's EntryDictionary and writes into the copy. The source is only read. In CopyPage the Annots array, and Contents when it is an array, are now copied once by this step and again by the dedicated steps after it. That is a little redundant work on a short list of elements, and I prefer it to special-casing two keys in a general helper, since the dedicated annotation step still has to build its own array of copied dictionaries.

One consequence a caller could notice is identity. Code that compares a copied page's MediaBox with the source's by reference would now see two objects, and if one array object serves two keys, the copy ends up with two separate arrays. The content is equal in both cases, and relying on that identity would contradict the purpose of the copy, so I regard it as acceptable.

A test should build a page with a MediaBox and one direct annotation that has a Border with a nested dash array, copy the page, add elements to all three arrays on the copy, and check that the source lengths are unchanged. It should also check that the elements match in order before anything is altered, and that a reference or nested dictionary is still the same object in both pages, so that the limit of the copying is pinned down as well.

@@ -13,15 +13,18 @@
         {}
 
         ///<summary>
-        ///<para>Creates a copy of the page dictionary with new annotations and contents arrays,
-        ///so that the original data is not modified.</para>
+        ///<para>Creates a copy of the page dictionary with new annotations and contents arrays.
+        ///Other arrays held directly by the page or its direct annotations are copied as well,
+        ///so that changing them does not modify the original data. Nested dictionaries, streams
+        ///and referenced objects are shared with the source page.</para>
         ///</summary>
         /// <returns>The copied page dictionary.</returns>
         internal static PdfCosDictionary CopyPage(PdfCosDictionary dictionary)
         {
             // The page dictionary is copied first, so replacing its Annots and Contents entries
-            // below leaves the source page's dictionary unchanged.
-            dictionary = ShallowCopy(dictionary);
+            // below leaves the source page's dictionary unchanged. Arrays such as MediaBox are
+            // copied along with it, because they can be altered in place.
+            dictionary = CopyWithArrays(dictionary);
 
             CopyAnnotations(dictionary);
 
@@ -51,8 +54,58 @@
             return copy;
         }
 
+        /// <summary>
+        /// <para>Creates a copy of a dictionary in which the arrays held directly as values are copied too.</para>
+        /// </summary>
+        /// <param name="dictionary">Dictionary that should be copied.</param>
+        /// <returns>The copied dictionary.</returns>
+        internal static PdfCosDictionary CopyWithArrays(PdfCosDictionary dictionary)
+        {
+            PdfCosDictionary copy = ShallowCopy(dictionary);
+
+            // The source is enumerated and only the copy is written to.
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in dictionary.EntryDictionary)
+            {
+                // Derived array types stay shared, a plain array could not stand in for them.
+                PdfCosArray array = entry.Value as PdfCosArray;
+                if (array != null && array.GetType() == typeof(PdfCosArray))
+                {
+                    copy[entry.Key] = CopyArray(array);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// <para>Creates a copy of an array, including the arrays nested in it.</para>
+        /// </summary>
+        /// <param name="array">Array that should be copied.</param>
+        /// <returns>The copied array.</returns>
+        private static PdfCosArray CopyArray(PdfCosArray array)
+        {
+            PdfCosArray arrayCopy = new PdfCosArray();
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                PdfCosArray nested = array[i] as PdfCosArray;
+                if (nested != null && nested.GetType() == typeof(PdfCosArray))
+                {
+                    arrayCopy.Add(CopyArray(nested));
+                }
+                else
+                {
+                    // Dictionaries are not followed: they can lead back to the page itself.
+                    arrayCopy.Add(array[i]);
+                }
+            }
+
+            return arrayCopy;
+        }
+
         ///<summary>
-        ///<para>Replaces the annotations array with a new one holding copies of the annotation dictionaries.</para>
+        ///<para>Replaces the annotations array with a new one holding copies of the annotation dictionaries
+        ///and of the arrays in them.</para>
         ///</summary>
         ///<param name="dictionary">The page dictionary.</param>
         internal static void CopyAnnotations(PdfCosDictionary dictionary)
@@ -64,12 +117,13 @@
 
  				for (int i = 0; i < annotations.Length; i++)
  				{
- 					// Direct annotation dictionaries are copied, so later edits to them do not
- 					// reach the source page.
+ 					// Direct annotation dictionaries are copied together with their arrays (Rect,
+ 					// Border and the like), so later edits to either do not reach the source page.
+ 					// Dictionaries nested in an annotation are still shared.
  					PdfCosDictionary annotation = annotations[i] as PdfCosDictionary;
  					if (annotation != null)
  					{
- 						annotation = ShallowCopy(annotation);
+ 						annotation = CopyWithArrays(annotation);
  						annotationsCopy.Add(annotation);
  					}
  					else
